The tests for the first-day-of-week request ask with a single date, 18 March 2026, so only one position in one 31-day month is exercised. An implementation that counts a fixed window from the requested date, or always assumes 31 days, could still satisfy the hour checks. We want coverage showing that any day, including the first and last, gives exactly the days of its own month, each once, for months of 31, 30, 28 and 29 days. Time sheets are built on this list, so a missing or foreign day matters. The existing hour checks must keep their meaning.

The hour checks I start from send one request for employee 4 dated 18 March 2026 and then look up single dates in the result: 8, 9, 15 and 16 March. Those four lookups say which capacity profile applies on which day, and they do that well. What they leave open is how the set of days is chosen, because the requested date is always the same and the inspected dates all sit in the middle of the month.

That gap lets quite wrong behaviour through. Suppose the days were taken as a 31-day window beginning 17 days before the requested date. For 18 March that window begins on 1 March and happens to be the right month, so every hour lookup still succeeds. Asked with 31 March, the same logic would begin on 14 March and run into April, and nothing here would notice. A hard-coded length of 31 is hidden in the same way, since March has 31 days. I have no sign that the handler does either of these things; the need is for the tests to rule them out.

I want a parameterised test that takes a requested date and the expected number of days. The first and last of March cover both ends of a month, 30 April covers a 30-day month while also asking on its last day, 10 February 2026 covers 28 days, and 29 February 2028 covers the leap year, asked on the leap day itself. I considered parameterising the hour test instead, but its expected values belong to particular days in March, and mixing month lengths into it would blur what a failure means.

A count alone is not enough, because a window of the right length can still be shifted, or can repeat one day and skip another. So after comparing the count I walk from the first of the month for as long as the month stays the same, and require exactly one entry for each date. With the count equal to the month's length and each date present once, there is no room for a day from a neighbouring month. For 31 March the walk visits 1 to 31 March, and the shifted window above fails at once on 1 March. For 29 February 2028 it visits 1 to 29 February, and a fixed 31 fails already on the count.

The new cases need capacity profiles answered by the fake connection, just as the hour test does. I would rather not rely on how the handler treats an employee with no profile at all, as that is a separate question. The two rows, valid from 1 January 2025 and 10 March 2026, suit every date I ask with, because the earlier one starts before all of them. Copying the table into a second test would invite the two to drift apart, so the setup moves into one private helper that takes the host. The rows, columns and values stay as they are, so 9 March still expects 8 hours and 16 March still expects 6.

The new test says nothing about hours. Only the Monday and Sunday columns are supplied, and the hour test already covers what those give on either side of 10 March. Keeping the new one to dates means a failure there points at the choice of days and nowhere else. I compare dates with the same equality the existing lookups use, so it makes no further assumption about the type behind the property.

The comments describing the file and the class should mention the new guarantee, since they list what is checked. The behaviour I pin follows the class summary, which already speaks of the days of the month, so the handler probably meets it as it stands. That still has to be checked by running the cases; if one fails, the handler is what needs attention, not the expectation.

@@ -2,7 +2,7 @@
  * Runs the time sheet and first-day-of-week requests through a host holding both the personal
  * expense and the resource modules, and records the commands the fake connection receives. It
  * checks the date bounds of the header read and the normal hours each day takes from the capacity
- * profiles.
+ * profiles, and that any day of a month brings exactly the days of that month.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,8 @@
 namespace WorkBook.Tests.PersonalExpenseModule;
 
 /// <summary>029's TimeEntryService.3 time sheet and its first-day-of-week handler (026's WorkingHoursRelationLogic), as
-/// PersonalExpenseModule registers it (091's ResourcseModule answers the employee read): the days of the month come with
+/// PersonalExpenseModule registers it (091's ResourcseModule answers the employee read): whichever day is asked for, the
+/// days of its month come with
 /// the normal hours of the capacity profile in force on each, and the sheet's headers are read around the first one.</summary>
 [Collection(ModuleHostCollection.Name)]
 public class TimeEntryTimeSheetTests
@@ -42,12 +43,7 @@
     {
         using var host = new ModuleTestHost(new WorkBook.PersonalExpense.Module.PersonalExpenseModule(),
             new WorkBook.Resources.Module.ResourcseModule());
-        // Two profiles for employee 4: from 2025-01-01 with Monday 8 and Sunday 0 hours, and from
-        // 2026-03-10 with Monday 6 and Sunday 1. Only these two weekday columns are supplied.
-        host.Connection.Answer = cmd => cmd.CommandText.Contains("FROM \"ResCapProfile\"")
-            ? RecordingConnection.Table(new[] { "RecId", "ResId", "ValidFrom", "NormMon", "NormSun" },
-                new object[] { 1, 4, new DateTime(2025, 1, 1), 8m, 0m }, new object[] { 2, 4, new DateTime(2026, 3, 10), 6m, 1m })
-            : null;
+        AnswerWithTwoProfiles(host);
 
         var days = await host.SendAsync<List<FirstDayOfWeekVisualization>>(
             new[] { new TimeSheetFirstDayOfWeekVisualizationRequest { EmployeeId = 4, Date = new DateTime(2026, 3, 18) } }, "GET");
@@ -61,4 +57,35 @@
         Assert.Equal(1d, days.Single(d => d.Date == new DateTime(2026, 3, 15)).WorkingHours);
         Assert.Equal(0d, days.Single(d => d.Date == new DateTime(2026, 3, 8)).WorkingHours);
     }
+
+    [Theory]
+    [InlineData(2026, 3, 1, 31)]
+    [InlineData(2026, 3, 31, 31)]
+    [InlineData(2026, 4, 30, 30)]
+    [InlineData(2026, 2, 10, 28)]
+    [InlineData(2028, 2, 29, 29)]
+    public async Task Any_day_of_a_month_gives_each_day_of_that_month_once(int year, int month, int day, int dayCount)
+    {
+        using var host = new ModuleTestHost(new WorkBook.PersonalExpense.Module.PersonalExpenseModule(),
+            new WorkBook.Resources.Module.ResourcseModule());
+        AnswerWithTwoProfiles(host);
+
+        var days = await host.SendAsync<List<FirstDayOfWeekVisualization>>(
+            new[] { new TimeSheetFirstDayOfWeekVisualizationRequest { EmployeeId = 4, Date = new DateTime(year, month, day) } }, "GET");
+
+        // The count alone would accept a shifted window of the right length, so each date is looked up too.
+        Assert.Equal(dayCount, days.Count);
+        for (var date = new DateTime(year, month, 1); date.Month == month; date = date.AddDays(1))
+            Assert.Single(days, d => d.Date == date);
+    }
+
+    private static void AnswerWithTwoProfiles(ModuleTestHost host)
+    {
+        // Two profiles for employee 4: from 2025-01-01 with Monday 8 and Sunday 0 hours, and from
+        // 2026-03-10 with Monday 6 and Sunday 1. Only these two weekday columns are supplied.
+        host.Connection.Answer = cmd => cmd.CommandText.Contains("FROM \"ResCapProfile\"")
+            ? RecordingConnection.Table(new[] { "RecId", "ResId", "ValidFrom", "NormMon", "NormSun" },
+                new object[] { 1, 4, new DateTime(2025, 1, 1), 8m, 0m }, new object[] { 2, 4, new DateTime(2026, 3, 10), 6m, 1m })
+            : null;
+    }
 }
